The two ways of finding or adding a topic each carry their own full copy of the steps that turn a uts into a known service and a "service/topic" name. Those names decide whether two strings share one topic, so if one copy is adjusted and the other is not, the same topic is silently indexed under two names. Only one copy explains how the name is built. Please have that rule live in one place that both paths rely on. Callers should notice nothing: same topics, same null results, same warning texts, same order of checks.

Both findOrAdd overloads need the same thing before they can create a topic: the ServiceImpl that the uts names, and the string that serves as the key in d_resolvedUtsMap. Today each of them works that out by itself, with the same sequence written twice. It extracts the service name, asks d_serviceManager for the service, extracts the topic name, and joins service.Name and the topic name with a slash.

The repetition matters more here than it would for ordinary glue, because the joined string is an index key. addTopicToMaps_unlocked files every topic under topic.resolvedUts(), and the overload without an id looks a topic up by the key it has just built. The two agree only as long as both copies build the key identically. If someone changes the separator or normalises the topic part in one copy, a topic added with an explicit id stops being found by name, and the other overload creates a second topic for it. Nothing would throw, so the mistake would be hard to notice.

The copies have already drifted in one harmless respect. The first carries a comment explaining that the key is rebuilt from service.Name and the extracted topic, so that different input strings can share an entry. The second builds the same key with no explanation. A maintainer reading only the second could easily take the expression for a formatting detail.

I want a single private routine, tryResolveUts, that takes the uts and hands back the service and the key. It has to return two values and also signal failure, so I use a bool result with two out parameters. The registry already works with TryGetValue in that shape, so it reads naturally next to the lookups. A small result class would also do the job, but it would add a type just to carry two values across one private call.

I also consider letting the overload without an id delegate to the other one, or merging both behind an optional id. I reject that because they differ in what they consult first. The overload with an id returns an existing topic before it looks at the string at all, while the other can only search once the key exists. They also call different makeTopic forms. Merging them would need a branch at each of those points, and the real common part is only the resolution step.

The position of the call in the overload with an id therefore matters. Resolution has to stay after the early return of an existing topic. If it moved to the top of the method, a call for an already known topic with a string that does not parse would begin to log a warning and return null, where today it gets its topic. TopicManagerImpl passes both a uts and an id through this overload, so that order is worth protecting.

Take an input for which the helpers in TopicStringUtil give a service known as "//demo/quotes" and a topic part "ticker/ABC". Under the present lines both overloads compute "//demo/quotes/ticker/ABC", each with its own expression. Under the new lines both receive "//demo/quotes/ticker/ABC" from tryResolveUts, and the following lookup or makeTopic call sees the same key and the same service object as before.

Now take a string such as "badstring", and suppose getServiceName rejects it with an ArgumentException. At present the overload without an id logs "Unable to extract service name from uts badstring" at TraceLevel.Warning and returns null. Afterwards tryResolveUts logs exactly that text at that level and returns false, and the overload turns the false into null. The service manager is not asked in either case, because the failure comes first.

The other two failures keep their order as well. An unknown service is still reported as "Unable to create Topic on unknown service " plus the name, before any attempt to extract the topic part. A string with a good service and an unparseable topic part still produces the topic name warning with the exception attached. Only ArgumentException is caught, as now, so any other exception continues to the caller. If the logger prints the exception's stack trace, its outermost frame will name the new routine instead of findOrAdd, which I consider acceptable.

On the last failure path the service has already been assigned when the method returns false. I could clear it again, but both callers leave at once on false, so the summary simply says that the out values are meaningful only on true. Both are set to null at the start, which satisfies the compiler on every return path.

Locking needs a moment's thought, since the class distinguishes code that relies on the caller's lock with the _unlocked suffix. The new routine reads d_serviceManager and d_logger but neither map, so it has no need of the lock and does not take the suffix. In practice it still runs inside the synchronized overloads, so getService is called under the same lock as today and no new lock ordering arises.

The comments have to follow the code. The explanation of the key belongs with the routine that builds it. The remark that a new topic keeps the input string as its uts and the key as its resolvedUts is about creation, so it moves next to the makeTopic call. The file header says that failures are logged and return null, and it should now also say where resolution happens, so that the next person changes the rule there.

A test should pin the agreement between the two paths: add a topic with an explicit id, ask for the same string without an id, and expect the same TopicImpl instance. It should also check null for an unknown service through both overloads, and that an id already present returns its topic even when the string cannot be parsed. The constructor takes a ServiceManager, so the setup probably needs one with a registered service, and how easily that can be built in a test still has to be checked.

@@ -3,7 +3,9 @@
  * creates the ones that are missing. Each public method locks the instance through
  * MethodImplOptions.Synchronized, and addTopicToMaps_unlocked relies on its caller holding that
  * lock. A topic is created only when the service named in the string is known to the service
- * manager. Parse failures and unknown services are logged as warnings and return null.
+ * manager. Both findOrAdd overloads get the service and the name key from tryResolveUts, so the
+ * two indexes cannot disagree on how a name is built. Parse failures and unknown services are
+ * logged there as warnings, and the overloads then return null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
 			d_resolvedUtsMap[topic.resolvedUts()] = topic;
 		}
 		
+		/// <summary>
+		/// Resolves a uts to its service and to the "service/topic" key used in d_resolvedUtsMap.
+		/// Logs a warning and returns false when the uts cannot be parsed or names an unknown
+		/// service; the out values are only meaningful when it returns true. Neither map is
+		/// touched, so the lock is not needed here.
+		/// </summary>
+		private bool tryResolveUts(string resolvedUts, out ServiceImpl service, out string serviceAndTopicName) {
+			service = null;
+			serviceAndTopicName = null;
+			
+			string serviceName = null;
+			try {
+				serviceName = TopicStringUtil.getServiceName(resolvedUts);
+			} catch(ArgumentException e) {
+				d_logger.log(TraceLevel.Warning, "Unable to extract service name from uts " + resolvedUts, e);
+				return false;
+			}
+			service = d_serviceManager.getService(serviceName);
+			// the provider is attempting to create a topic on a service that doesn't exist
+			// this is not allowed because we have to assign a topicID, which is bound to a service
+			if(service == null) {
+				d_logger.warning("Unable to create Topic on unknown service " + serviceName);
+				return false;
+			}
+			string topicName = null;
+			try {
+				topicName = TopicStringUtil.extractTopicFromUts(resolvedUts);
+			} catch(ArgumentException e) {
+				d_logger.log(TraceLevel.Warning, "Unable to extract topic name from uts " + resolvedUts, e);
+				return false;
+			}
+			// The key is rebuilt from service.Name and the extracted topic, so two input strings
+			// that resolve to the same service and topic share one entry.
+			serviceAndTopicName = service.Name + "/" + topicName;
+			return true;
+		}
+		
 		public TopicImplRegistry(ServiceManager serviceManager, int sessionId) {
 			d_topicIdMap = new Dictionary<long, TopicImpl>();
 			d_resolvedUtsMap = new Dictionary<string, TopicImpl>();
@@ -51,38 +90,19 @@
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TopicImpl findOrAdd(string resolvedUts) {
-			string serviceName = null;
-			try {
-				serviceName = TopicStringUtil.getServiceName(resolvedUts);
-			} catch(ArgumentException e) {
-				d_logger.log(TraceLevel.Warning, "Unable to extract service name from uts " + resolvedUts, e);
+			ServiceImpl service;
+			string serviceAndTopicName;
+			if (!tryResolveUts(resolvedUts, out service, out serviceAndTopicName)) {
 				return null;
 			}
-			ServiceImpl service = d_serviceManager.getService(serviceName);
-			// the provider is attempting to create a topic on a service that doesn't exist
-			// this is not allowed because we have to assign a topicID, which is bound to a service
-			if(service == null) {
-				d_logger.warning("Unable to create Topic on unknown service " + serviceName);
-				return null;
-			}
-			string topicName = null;
-			try {
-				topicName = TopicStringUtil.extractTopicFromUts(resolvedUts);
-			} catch(ArgumentException e) {
-				d_logger.log(TraceLevel.Warning, "Unable to extract topic name from uts " + resolvedUts, e);
-				return null;
-			}
-			// The name key is rebuilt from service.Name and the extracted topic, so two input
-			// strings that resolve to the same service and topic share one entry. The new topic
-			// keeps the input string as its uts and this key as its resolvedUts.
-			string serviceAndTopicName = service.Name + "/" + topicName;
 			
 			TopicImpl retVal = null;
 			if (d_resolvedUtsMap.TryGetValue(serviceAndTopicName, out retVal)) {
 				return retVal;
 			}
 
-			// Topics created through this overload get a locally generated negative id.
+			// Topics created through this overload get a locally generated negative id. The new
+			// topic keeps the input string as its uts and the name key as its resolvedUts.
 			retVal = d_topicFactory.makeTopic(resolvedUts, serviceAndTopicName, service);
 			addTopicToMaps_unlocked(retVal);
 			return retVal;
@@ -98,28 +118,11 @@
 				return retVal;
 			}
 
-			string serviceName = null;
-			try {
-				serviceName = TopicStringUtil.getServiceName(resolvedUts);
-			} catch(ArgumentException e) {
-				d_logger.log(TraceLevel.Warning, "Unable to extract service name from uts " + resolvedUts, e);
+			ServiceImpl service;
+			string serviceAndTopicName;
+			if (!tryResolveUts(resolvedUts, out service, out serviceAndTopicName)) {
 				return null;
 			}
-			ServiceImpl service = d_serviceManager.getService(serviceName);
-			// the provider is attempting to create a topic on a service that doesn't exist
-			// this is not allowed because we have to assign a topicID, which is bound to a service
-			if(service == null) {
-				d_logger.warning("Unable to create Topic on unknown service " + serviceName);
-				return null;
-			}
-			string topicName = null;
-			try {
-				topicName = TopicStringUtil.extractTopicFromUts(resolvedUts);
-			} catch(ArgumentException e) {
-				d_logger.log(TraceLevel.Warning, "Unable to extract topic name from uts " + resolvedUts, e);
-				return null;
-			}
-			string serviceAndTopicName = service.Name + "/" + topicName;
 			
 			// not present, construct and add to the maps
 			retVal = d_topicFactory.makeTopic(resolvedUts, serviceAndTopicName, topicId, service);
